The air-currents result page model repeats itself in two ways. Its two commands are built by hand, each with its own copy of the rule that they may run only while the current page is not busy. Both command handlers also look up the app's main master-detail page on their own. The page should read as one availability rule shared by its commands and one way of reaching the navigation host, so a later change to either lands in one place. Behaviour must stay exactly as it is today.

Right now SendMailCommand and NewCommand are built the same way. Each is lazily created into its backing field by a `new Command(...)` call. The first argument is a lambda that forwards to the matching Execute method, and the second is an identical inline lambda, `() => CurrentPage.IsBusy == false`. The two handlers, ExecuteSendMailCommand and ExecuteNewCommand, then each write out `Application.Current.MainPage as MasterDetailPage` on their own. The first calls PushPage on it with SendResultsPageModel and the calculator. The second keeps it in a local and calls PopPage twice.

None of this is broken, but the busy rule is written twice as a literal. If one copy changes, for example to also block while the calculator has no result, the two buttons quietly stop agreeing. The same goes for the cast to the main page. If the way this page reaches its navigation host ever changes, both handlers have to be found and edited in the same way. The class is small, so now is the time to give each of these one home.

I plan a private factory, CreateCommand, that takes an Action and returns a Command wired to a shared private CanExecuteCommand method holding the busy check. Both command properties then reduce to `_x ?? (_x = CreateCommand(ExecuteX))`. I also plan a private MainMasterDetailPage property that returns `Application.Current.MainPage as MasterDetailPage`, and both handlers use it. ExecuteNewCommand still keeps the page in its local masterDetailPage, so the two PopPage(false, false) calls work on the same instance they do today. The comment about popping twice stays true and stays where it is.

The code itself suggests other options. One is to keep the lambdas and just pull the busy check out into a static Func<bool> field. But the check reads CurrentPage, an instance member, so it cannot be static, and an instance delegate field adds nothing over a method group. Another is to write a small generic helper that also does the lazy caching through a ref parameter. That would hide the `??` pattern behind something less obvious than the one-line expression already in place, so I leave the caching where it is. I also leave the Calculator setter and its RaisePropertyChanged calls alone. They are not duplicated logic, and other bindings may depend on those exact names.

The overload choice needs care. Command has overloads for Action with Func<bool> and for Action<object> with Func<object, bool>. Because CreateCommand takes a typed Action parameter, the call can only match the Action and Func<bool> constructor, and the method group CanExecuteCommand converts to Func<bool> with no ambiguity. The lambdas used that same overload, so the resulting commands are equivalent. The Action type needs System, so that import joins the others at the top.

Timing does not change either. The old canExecute lambda read CurrentPage.IsBusy each time CanExecute was asked, and the method group does the same. For example, if CurrentPage.IsBusy is true, both commands report CanExecute false today and still do. When it flips to false, both report true at the next query. Pressing New still pops this page and then the input page beneath it. Pressing send still pushes SendResultsPageModel with the same calculator instance, so the input page's hand-off of Calculator into Init is unaffected. None of the public names change: SendMailCommand, NewCommand, Calculator and ResultLevel keep their types and getters.

One edge case is a main page that is not a MasterDetailPage. The `as` cast gives null and the call on it throws. That is today's behaviour, and I keep it rather than quietly add a guard, since this task is about shape, not about hardening navigation. The same holds for CurrentPage being null when the command is queried. That is unchanged, because the check body is copied exactly.

A test for this would create the page model with a fake current page and read CanExecute on both commands. It should check that they agree when IsBusy is true and when it is false, and that each command property returns the same instance on repeated reads, so the lazy caching holds. With a stub main page, it should also check that New asks for exactly two pops with both flags false, and that send pushes SendResultsPageModel with the calculator that Init received.

@@ -4,6 +4,7 @@
  * here the user can push the send-results page with the same calculator, or start over by going
  * back past the input page.
  */
+using System;
 using Welronia.Apps.BTgl.Models;
 using FreshMvvm;
 using Xamarin.Forms;
@@ -49,23 +50,40 @@
 
         public Command SendMailCommand
         {
-            get { return _sendMailCommand ?? (_sendMailCommand = new Command(() => ExecuteSendMailCommand(), () => CurrentPage.IsBusy == false)); }
+            get { return _sendMailCommand ?? (_sendMailCommand = CreateCommand(ExecuteSendMailCommand)); }
         }
         public Command NewCommand
         {
-            get { return _newCommand ?? (_newCommand = new Command(() => ExecuteNewCommand(), () => CurrentPage.IsBusy == false)); }
+            get { return _newCommand ?? (_newCommand = CreateCommand(ExecuteNewCommand)); }
+        }
+
+        // Every command on this page follows the same rule: it is available only while the
+        // current page is not busy.
+        private Command CreateCommand(Action execute)
+        {
+            return new Command(execute, CanExecuteCommand);
+        }
+
+        private bool CanExecuteCommand()
+        {
+            return CurrentPage.IsBusy == false;
+        }
+
+        private MasterDetailPage MainMasterDetailPage
+        {
+            get { return Application.Current.MainPage as MasterDetailPage; }
         }
 
         private void ExecuteSendMailCommand()
         {
-            (Application.Current.MainPage as MasterDetailPage).PushPage(typeof(SendResultsPageModel), Calculator);
+            MainMasterDetailPage.PushPage(typeof(SendResultsPageModel), Calculator);
         }
         private void ExecuteNewCommand()
         {
             // Pops twice: first this result page, then the input page beneath it. A new
             // calculation then starts from a fresh Init of the input page, which builds a new task
             // and calculator.
-            MasterDetailPage masterDetailPage = Application.Current.MainPage as MasterDetailPage;
+            MasterDetailPage masterDetailPage = MainMasterDetailPage;
             masterDetailPage.PopPage(false, false);
             masterDetailPage.PopPage(false, false);
         }
